Rolling back the data store also rolls back application settings, although the code's own comment says settings are application-wide and not screen state. If a setting object is replaced after a backup, rollback brings the old one back. If a setting is first stored after a backup, rollback throws it away. Undoing screen work should never change the settings in force. Backup and rollback should leave setting stores entirely alone: whatever is there at rollback time stays, including an entry that was removed since the backup staying removed. Screen data must keep rolling back exactly as it does now.

The rule I need is already written in this code, but only half kept. The comment inside Copy says setting stores are application-wide settings rather than screen state, that their values are non-public and so cannot be duplicated, and that they are therefore not backed up. What the line under it does is return the same reference. BackupDataStore then writes that reference into the snapshot under the setting's type, like any other entry. So a setting is in fact backed up, just without being copied.

That difference shows as soon as rollback runs. The restore loop goes over every entry in the snapshot and assigns it into _store, and a setting entry goes along with the rest. An in-place change to a setting object survives, because the snapshot and the store share the object. Replacing the object does not survive, because the store is pointed back at the old one. Whether a new setting lasts depends on how it was written, which cannot be intended.

The removal loop has the mirror problem. It drops every type in _store that is not a key in the snapshot, on the reasoning that such a type did not exist at backup time. That is right for screen data. For a setting that happens to be stored for the first time after the backup, it means the setting disappears. The getters create a missing instance through the parameterless constructor, so the next read does not fail; it probably hands back an object with default values, which is harder to notice than an exception.

Take a setting type S and a screen type A. The store holds S1 and A1 at backup, then S2 and A2 are set, then rollback is called. Today the snapshot is S to S1 and A to a copy of A1, so afterwards S is S1 again and A is a copy of A1. With the change the snapshot holds only A, so afterwards S is still S2 and A is a copy of A1.

The second case starts with only A1 in the store. After the backup, S2 is stored, and rollback follows. Today S is not among the snapshot keys, so TryRemove takes it out and the store ends with A alone. With the change the removal condition also asks whether the type is a setting store, S is passed over, and the store ends with S2 and the restored A. A non-setting type C added at the same moment is still removed, as it is now.

Both halves have to change together. If I only leave settings out of the snapshot, the removal loop sees every setting as a type that was missing at backup time and deletes them all, which is worse than today. If I only exempt settings from removal, the restore loop still reinstates the old reference. The restore loop itself needs no test, since it walks the snapshot and the snapshot no longer contains a setting.

I also consider keeping settings in the snapshot and skipping them on restore. It would give the same final state, but the backup would hold references to objects nobody will ever read from it, and the comment about not backing them up would stay untrue. Really duplicating settings is no answer either: the existing comment says their values are non-public and cannot be copied, and a faithful copy would make rollback undo settings even more thoroughly.

The decision about what counts as a setting moves out of Copy into one small predicate that both methods use. It keeps the existing prefix comparison on the namespace, including its reach into nested namespaces, and a type without a namespace still counts as not a setting. The prefix is built from the store's own namespace plus the Setting suffix, which gives the same text as the literal in Copy today. Once backup filters settings out, Copy receives none from either loop, so its special case goes and it is left with null handling, the round trip and the fallback on failure.

One consequence deserves saying aloud. If a setting entry is removed from the store after a backup, rollback puts it back today, and with this change it stays absent until someone stores or reads it again. That follows from leaving settings alone, and it is the consistent reading of the rule. I know that the application creates more than one of these stores and that tests put a setting object built from ini content in through SetDataStore; neither use depends on rollback touching settings.

A test should pin three things with a type from the setting namespace: a replacement made after the backup is the same instance after rollback, a setting first stored after the backup is still the same instance, and a second rollback changes neither. Beside them, a screen type changed after the backup should return to its backed-up values and a screen type added later should be gone, so that the exemption cannot quietly widen. The opening comment also has to stop saying that every entry is copied and the whole store rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Keeps one live instance per Type in a concurrent dictionary, plus a map from string keys to
  * those types. Getters create a missing instance on demand through its parameterless constructor,
- * so reads for a known type never return empty. BackupDataStore deep-copies every entry through a
- * JSON round trip. RollBackDataStore rebuilds the store from that copy and can be called again,
- * until BackUpDataClear drops it. Calling rollback before any backup, or after clearing, changes
- * nothing.
+ * so reads for a known type never return empty. BackupDataStore deep-copies the screen state
+ * entries through a JSON round trip. RollBackDataStore puts those entries back from that copy,
+ * removes the ones added since, and can be called again until BackUpDataClear drops the copy.
+ * Setting stores belong to the whole application, so neither backup nor rollback touches them.
+ * Calling rollback before any backup, or after clearing, changes nothing.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -27,7 +28,10 @@
         //キー → 型
         private readonly ConcurrentDictionary<string, Type> _keyStore = new ConcurrentDictionary<string, Type>();
 
-        //退避データ
+        //設定ストアの名前空間（このクラスの名前空間の直下）
+        private static readonly string SettingNamespace = typeof(LocalDataStore).Namespace + ".Setting";
+
+        //退避データ（設定ストアの型は含まない）
         private Dictionary<Type, object> _backup;
 
         /// <summary>
@@ -183,6 +187,10 @@
             // loop may or may not appear in the snapshot.
             foreach (var item in _store)
             {
+                // A setting left in the snapshot would be put back by the rollback, undoing a
+                // replacement made in the meantime.
+                if (IsSettingStore(item.Key)) continue;
+
                 snapshot[item.Key] = Copy(item.Key, item.Value);
             }
             lock (_backupLock)
@@ -203,10 +211,15 @@
             if (snapshot == null) return;
 
             // 退避後に追加された型は退避時点に無かったので取り除く
-            foreach (var type in _store.Keys.Where(k => !snapshot.ContainsKey(k)).ToList())
+            // （設定ストアは退避データに含まれないため、ここで取り除かず現在のインスタンスを残す）
+            var addedTypes = _store.Keys
+                .Where(k => !snapshot.ContainsKey(k) && !IsSettingStore(k))
+                .ToList();
+            foreach (var type in addedTypes)
             {
                 // For example, with a backup of {A, B} and C added later, C is removed and A and B
-                // are restored.
+                // are restored. A setting type S keeps its current instance, whether it was stored
+                // before or after the backup.
                 _store.TryRemove(type, out _);
             }
             // 退避データは次の復元にも使えるよう複製を戻す
@@ -227,16 +240,24 @@
         }
 
         /// <summary>
+        /// 設定ストアの型かどうか
+        /// 設定ストアはアプリ全体の設定で画面の状態ではない（値も非公開のため複製できない）ので、
+        /// 退避も復元もしない
+        /// </summary>
+        private static bool IsSettingStore(Type type)
+        {
+            // The prefix test also matches nested namespaces, so those types are left alone by
+            // backup and rollback as well.
+            return type.Namespace?.StartsWith(SettingNamespace) == true;
+        }
+
+        /// <summary>
         /// JSONを介して複製する（複製できない型はそのままの参照を退避する）
         /// </summary>
         private static object Copy(Type type, object value)
         {
             // A null entry stays null in the snapshot and on restore.
             if (value == null) return null;
-            // 設定ストアはアプリ全体の設定で画面の状態ではない（値も非公開のため複製できない）ので退避しない
-            if (type.Namespace?.StartsWith("ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting") == true) return value;
-            // The prefix test also matches nested namespaces, so those types are neither copied
-            // nor reset by a rollback.
             try
             {
                 // If deserialization yields null, the live reference is kept instead.
